The decoration instructions in the product-image prompt name components the user never chose. With a single style such as badges, the prompt still opens with the multi-select heading. It still places a ribbon and a price board and allows "one ribbon and one price board". The final pre-output check asks about labels, ribbons and bold text even when no decoration is selected. Repeated styles are also echoed twice in the prompt. The model can treat these mentions as permission to draw extra banners, price boards or stickers. The prompt should describe and check only the decorations that were actually selected.

`MarketingInstructions` maps each requested style to its paragraph through a lazy `Select`. It joins the distinct paragraphs and always prefixes them with "多选营销装饰必须共享一套版式网格：". After that comes one fixed paragraph about layout and fitting text. That paragraph is written for the case where all four decorations are present. It sets the text hierarchy as "主标题/价格最大、卖点标签次之". It says where the bold text, the ribbon, the labels and the price board go, and it caps the whole arrangement at "一个主标题、两个短标签、一条横幅和一个价格牌".

Take `["badges"]` on taobao with text-left. Today the returned text is the multi-select heading, then the badges paragraph, then that fixed paragraph. So a prompt that should produce at most two short labels also says where a ribbon sits and that a price board may appear in another empty area. It also allows up to one ribbon and one price board. An image model reads every component named in its instructions as a candidate. This is exactly the kind of added decoration the rest of the prompt works hard to forbid. For `["price"]` alone, the model is told that labels should sit close to the text area.

`Build` has the same flaw in its last line. The pre-output check always reads "标签是否短小而清楚，横幅是否为边缘连续信息条，大字是否突出中文商品名". When `MarketingStyles` is null or empty, `MarketingInstructions` returns the "无贴片" paragraph, but the check that follows still asks whether the ribbon is a continuous edge strip. That contradicts the no-decoration mode and hints that a ribbon is expected.

There is also a smaller mismatch with repeated styles. `MarketingInstructions` removes duplicate paragraphs with `instructions.Distinct()`. `Build`, however, serializes the raw list into "已选营销装饰：…". So `["bold","bold"]` shows up as two selections in the prompt while only one paragraph describes it.

The root cause is that the style-specific parts of the shared paragraph and of the check are hard-coded strings, not derived from the selection. The only per-style lookup today is the one switch that produces the main paragraph. My plan is to keep that switch exactly as it is. I will add a second per-style description that holds three parts: the placement sentence, the optional component limit, and the check question. The fixed paragraph keeps only the parts that apply to every selection: brand colour and font, the 4% safe margin, the main title as the largest text, spec units smallest, separate zones with at least 2% spacing, and the rule for running out of space. The per-style sentences are then appended in the order the styles were chosen.

I considered writing separate full texts for each combination. With four styles that is fifteen non-empty combinations, and the wording would drift between them. I also considered keeping the fixed paragraph and adding "ignore components that were not selected". That still puts the unwanted words in front of the model, which is the problem I am fixing. Assembling the text from per-style pieces keeps one sentence per component and scales with the switch.

For the limit sentence, the main title is always allowed. Badges contribute "两个短标签", ribbon "一条横幅" and price "一个价格牌". Bold contributes nothing, because it restyles the existing title and adds no component, which matches its current placement rule. The sentence becomes "全部组合最多" followed by the allowed parts joined with "、". After that comes an explicit line that no unselected ribbon, label, price board or bold effect may be added. For `["bold"]` alone this reads "全部组合最多一个主标题，…". The hierarchy wording moves into the pieces. The price piece says the price digits share the top level with the main title. The badges piece says labels come after the title. So neither is mentioned unless it is selected.

The heading changes with the count. One style gets "单项营销装饰：". Two or more keep "多选营销装饰必须共享一套版式网格：". A single decoration has no grid to share with anything, so the old heading is misleading.

Duplicates are now removed from the style names, not from the rendered paragraphs. `marketingStyles.Distinct().ToArray()` runs first, and both the paragraph switch and the new rule lookup work on that array. Since each style maps to exactly one paragraph, the output for `["bold","bold"]` is still one bold paragraph. The placement and limit parts also cannot repeat. In `Build` I compute the same distinct array after `MarketingInstructions` has validated the input. I use it both for the serialized "已选营销装饰" value and for the check line. So `["bold","bold"]` is now reported as `["bold"]`.

Error behaviour has to stay the same. The Amazon and center/bundle guard and the empty-list shortcut are untouched and still run first. For unknown styles, the lazy `Select` used to throw only during `string.Join`. Now `ToArray` enumerates right away, so the same `ArgumentException` is thrown a little earlier in the method. Nothing has been returned or built by then, so callers see no difference. The message text moves into a constant shared by both switches, so an unknown style always yields "营销装饰只能多选 badges、ribbon、price 或 bold；空数组表示无贴片。". `DesignService` calls `MarketingInstructions` purely to validate before taking a slot, and that keeps working unchanged.

The check line in `Build` gains a helper. For an empty selection it asks whether no marketing badge, ribbon or promotion board was added. Otherwise it asks one question per selected style, ending each with "，" so the sentence continues into "商品是否完整无覆盖". The questions for badges, ribbon and bold keep today's wording. Price gets a question of its own: whether the board uses only confirmed price text. The main price paragraph already demands this, and the check previously never covered price at all. Because `Build` validates through `MarketingInstructions` before it reaches this line, the lookup inside the helper never sees an unknown style.

Some edge cases. A null `MarketingStyles` becomes `[]` in `Build` exactly as before, so the no-decoration text and the new no-decoration check apply. On Amazon and in the center and bundle layouts, only the empty selection can pass, so those prompts now end with the no-decoration check and no longer ask about ribbons. The order of the placement sentences follows the user's order. That is harmless, because each sentence places a different component.

Tests should pin these points down. For `["badges"]` on taobao with text-left, the result should start with "单项营销装饰：" and contain "两个短标签". It should not contain "一条横幅", "一个价格牌" or "横幅放在". For `["ribbon","price"]`, the result should keep the multi-select heading and contain both "一条横幅" and "一个价格牌". It should not contain "两个短标签". `["bold","bold"]` should give the same text as `["bold"]`. A `Build` call with that list should contain `["bold"]` once in the selected-decorations line. A `Build` with no styles should not contain "横幅是否为边缘连续信息条". An unknown style should still throw `ArgumentException` with the existing message, and the Amazon refusal should still win over an unknown style.

@@ -174,19 +174,47 @@
         if ((platform == "amazon" || layout is "center" or "bundle") && marketingStyles.Count > 0)
             throw new ArgumentException("亚马逊主图、白底居中和纯白套装布局不支持营销装饰，请选择无贴片或更换布局。");
         if (marketingStyles.Count == 0) return "无贴片：不添加营销角标、徽章、促销牌或装饰性横幅；仍可按文字布局排列用户提供的普通标题与规格文字。";
-        // Select is lazy. An unknown style throws only when string.Join enumerates it below.
-        var instructions = marketingStyles.Select(style => style switch
+        // Repeated styles are collapsed first, so ["bold","bold"] counts as the single style "bold"
+        // in every part of the text below.
+        var styles = marketingStyles.Distinct().ToArray();
+        // ToArray enumerates at once, so an unknown style throws here before any text is joined.
+        var instructions = styles.Select(style => style switch
         {
             "badges" => "卖点标签：用一至两个紧凑的角标、胶囊标签或小色块贴片，每个仅放一个已确认中文特色或规格，建议 2-6 个汉字，沿商品外侧留白对齐。标签文字小于主标题但缩略图可读，色块内部留足间距，配色呼应品牌。不要做两条英文长句或网页按钮，不加认证章、平台徽章。没有已确认卖点则省略标签，不用泛泛的营销口号补位。",
             "ribbon" => "横幅信息条：顶部或底部设置一条完整边缘信息条，约占画布高度 10%-16%，在安全边距内横向连续，使用品牌强调色和高对比中文短句。它用于已确认的特色、规格或利益点，不能把普通主标题放进一块悬浮的巨大圆角胶囊就当横幅，不做英文广告条、不截断末尾文字。缺少独立文案时可把唯一主标题与横幅合并成一个组件，不再重复主标题。",
             "price" => "价格促销牌：以已确认价格/优惠原文为唯一来源，数字最大、货币符号和单位次之，采用高对比色价格牌或角标，旁边放已提供商品名称/套装规格。不得计算或编造价格、原价、划线价、折扣、限时信息、销量或赠品；没有明确价格或优惠原文时删除整个促销牌，改为已提供卖点的大字排版，无可用文案则不叠字。",
             "bold" => "醒目大字：以中文粗体黑体风格突出商品名或一个已确认核心特色，建议 4-10 个汉字、最多两行，占画布高度约 8%-14%。关键词用一种强调色，可加单层清晰描边或轻微投影；字形完整、横竖结构准确、对比明确。不是海外英文品牌海报，不用细字英文标题代替醒目大字，不用多重描边、密集贴片压过真实商品。",
-            _ => throw new ArgumentException("营销装饰只能多选 badges、ribbon、price 或 bold；空数组表示无贴片。")
-        });
-        // Distinct keeps repeated styles from repeating their text. ["bold","bold"] yields one
-        // paragraph.
-        return "多选营销装饰必须共享一套版式网格：" + string.Join("\n", instructions.Distinct()) + "\n主题化排版与文字适配：按最终画布尺寸建立统一品牌配色、字体和约 4% 安全边距，文字层级为主标题/价格最大、卖点标签次之、规格单位最小且缩略图仍可读。先给商品和文字各自分配独立区域，再组合贴片，区域之间保留至少约 2% 间距，不能溢出或相互遮挡。大字作用于已有主标题，不再增加重复标题；横幅放在已选文字区靠近上缘或下缘，标签紧贴文字区的留白，价格牌只在另一块不重叠的留白中出现。全部组合最多一个主标题、两个短标签、一条横幅和一个价格牌，不重复同一文案。无空间时缩小装饰区域、换行并适配字号，优先保留商品完整与核心特色，不把文字挤进商品上。";
-    }
+            _ => throw new ArgumentException(UnknownMarketingStyle)
+        }).ToArray();
+        var rules = styles.Select(RuleFor).ToArray();
+        var heading = styles.Length == 1 ? "单项营销装饰：" : "多选营销装饰必须共享一套版式网格：";
+        // Placement and limit sentences name only the selected components, so choosing badges
+        // alone never tells the model that a ribbon or a price board is allowed.
+        var placements = string.Concat(rules.Select(rule => rule.Placement));
+        var limits = string.Join("、", rules.Where(rule => rule.Limit is not null).Select(rule => rule.Limit!).Prepend("一个主标题"));
+        return heading + string.Join("\n", instructions) + "\n主题化排版与文字适配：按最终画布尺寸建立统一品牌配色、字体和约 4% 安全边距，主标题为最大文字层级，规格单位最小且缩略图仍可读。先给商品和文字各自分配独立区域，再组合贴片，区域之间保留至少约 2% 间距，不能溢出或相互遮挡。" +
+            placements + "全部组合最多" + limits + "，不重复同一文案，不添加未选择的横幅、标签、价格牌或大字效果。无空间时缩小装饰区域、换行并适配字号，优先保留商品完整与核心特色，不把文字挤进商品上。";
+    }
+
+    private const string UnknownMarketingStyle = "营销装饰只能多选 badges、ribbon、price 或 bold；空数组表示无贴片。";
+
+    /// <summary>Where one selected decoration goes, what it adds to the component limit and how it is checked.</summary>
+    private sealed record StyleRule(string Placement, string? Limit, string Check);
+
+    /// <summary>Bold restyles the existing title, so it adds no component to the limit.</summary>
+    private static StyleRule RuleFor(string style) => style switch
+    {
+        "badges" => new StyleRule("标签紧贴文字区的留白，字号次于主标题。", "两个短标签", "标签是否短小而清楚"),
+        "ribbon" => new StyleRule("横幅放在已选文字区靠近上缘或下缘。", "一条横幅", "横幅是否为边缘连续信息条"),
+        "price" => new StyleRule("价格牌放在与主标题不重叠的独立留白中，价格数字与主标题同为最大层级。", "一个价格牌", "价格牌是否只用已确认价格原文"),
+        "bold" => new StyleRule("大字作用于已有主标题，不再增加重复标题。", null, "大字是否突出中文商品名"),
+        _ => throw new ArgumentException(UnknownMarketingStyle)
+    };
+
+    /// <summary>The pre-output questions for the decorations actually selected, each ending in a comma.</summary>
+    private static string DecorationChecks(IReadOnlyCollection<string> styles) => styles.Count == 0
+        ? "是否未添加任何营销角标、横幅或促销牌，"
+        : string.Concat(styles.Select(style => RuleFor(style).Check + "，"));
 
     public static string Build(DesignRequest request, string style)
     {
@@ -197,6 +225,9 @@
         // A null list is treated as no decorations.
         var marketingStyles = request.MarketingStyles ?? [];
         var marketingInstructions = MarketingInstructions(request.Platform, request.Layout, marketingStyles);
+        // MarketingInstructions has already rejected unknown styles. The de-duplicated list is what
+        // the prompt reports and checks, so ["bold","bold"] appears once.
+        var selectedStyles = marketingStyles.Distinct().ToArray();
         // Requirement and style are embedded as serialized JSON, so quotes and line breaks in user
         // text stay escaped inside the prompt.
         return $"参考所提供的主体图，重绘一张 {request.Width}×{request.Height} 的完整封面，只输出一张成品，不输出策划过程、拼图或详情长图。\n" +
@@ -209,8 +240,9 @@
             $"\n用户设计资料（仅用于本商品的内容与风格）：{JsonSerializer.Serialize(new { request.Requirement, Style = style })}\n" +
             $"当前使用场景：{request.Platform}。必须优先遵守以下平台首图约定，再结合用户风格；用户要求纯白或无额外文字时采取更简洁的相应版式：{platformInstructions}\n" +
             $"已选首图布局：{request.Layout}。平台合规约束优先；明确选择的布局替代平台示例骨架，文案只能采用已确认原文：{layoutInstructions}\n" +
-            $"已选营销装饰：{JsonSerializer.Serialize(marketingStyles)}。在布局的文字区内应用以下视觉样式，强调已确认的产品特色；无准确文案时省略贴片及其占位形状。平台约束、无字要求和商品身份优先：{marketingInstructions}\n" +
-            "出图前检查：新增文字是否全为指定语言，是否逐字对应已确认文案，是否错误新增了皮革/高档/百搭等未经确认卖点；标签是否短小而清楚，横幅是否为边缘连续信息条，大字是否突出中文商品名，商品是否完整无覆盖。删除不符合约束的文案，不用英文替换难以生成的中文。";
+            $"已选营销装饰：{JsonSerializer.Serialize(selectedStyles)}。在布局的文字区内应用以下视觉样式，强调已确认的产品特色；无准确文案时省略贴片及其占位形状。平台约束、无字要求和商品身份优先：{marketingInstructions}\n" +
+            "出图前检查：新增文字是否全为指定语言，是否逐字对应已确认文案，是否错误新增了皮革/高档/百搭等未经确认卖点；" + DecorationChecks(selectedStyles) +
+            "商品是否完整无覆盖。删除不符合约束的文案，不用英文替换难以生成的中文。";
     }
 }
 #pragma warning restore CA1867
